The Teraket gallery forgets which card the user picked. Tapping one of the four cards swaps the main picture, but if the activity is recreated, the picked picture is lost and the layout's default image comes back. That happens when the system restores a background process or on configuration changes other than rotation, such as a language or font-size change. The user then has to tap the card again. The screen should come back showing the same picture that was chosen before. If nothing was chosen yet, it should still show the layout's image.

Today each of the four click handlers calls img1.SetImageResource with one fixed drawable, Teraket1 to Teraket4. Nothing else happens when a card is clicked. The class header says this outright: nothing records the choice, so a recreated activity starts again from the layout's image. The picture lives only in the ImageView, and the picked drawable is never written into the Bundle the platform hands back to OnCreate. Locking the orientation to portrait removes the most common reason for recreation. Other configuration changes and process death still tear the activity down, and then the choice is gone.

The fix is to remember which card is showing and put that into the saved instance state. I will keep a card number in a new int field, selectedCard. A value of 0 means no card has been clicked and the layout's image is still in place. 1 to 4 name the card. OnSaveInstanceState writes that number under a fixed key. OnCreate reads it back when savedInstanceState is not null. I store the card number rather than the drawable resource id. The number is the user's actual choice. It is small and easy to check, and it does not depend on generated resource values.

To keep the click path and the restore path from drifting apart, I route both through one private helper, ShowTeraket(int card). It switches on the card number to pick the drawable, sets img1, and records selectedCard. Each handler then calls ShowTeraket with its own number. Cv4_Click passes 4, Cv3_Click passes 3, and so on. The card-to-drawable pairing stays exactly as it is now. The comment in Cv4_Click about reversed declaration order stays true, because the += lines in OnCreate still fix the pairing. Cv1_Click's comment about a repeat click also stays true: clicking card 1 twice sets Teraket1 again and leaves selectedCard at 1.

I considered a plain int array of drawables indexed by card number, but a switch is clearer. It also makes the out-of-range case a simple default branch that returns without touching the image or the field. That matters on restore. If the key is missing, GetInt(SelectedCardKey, 0) yields 0. That hits the default branch, so the layout's image stays and selectedCard stays 0, which matches today's behaviour for a first start. Any other unexpected number is ignored in the same way, so a stale value cannot throw or blank the image.

The restore call has to come after img1 is looked up, because ShowTeraket uses it. I place it at the end of OnCreate, after the four Click hookups. By that point img1, the cards and the header font are all set up, and the restored picture is applied last. On a fresh start savedInstanceState is null and the restore block is skipped, so the screen looks the same as now.

OnSaveInstanceState calls the base first, so the framework still saves the view hierarchy state it already saves. Then it puts selectedCard under the key. When no card was clicked, it saves 0. Restoring 0 leaves the layout image, so the round trip is neutral.

An example: the user taps cv3. Today img1 shows Teraket3. If the activity is then recreated, OnCreate inflates the layout again and img1 shows the layout's original image. With the new lines, the tap calls ShowTeraket(3), which shows Teraket3 and sets selectedCard to 3. On save the Bundle gets 3 under the key. On recreation GetInt returns 3 and ShowTeraket(3) puts Teraket3 back. A second example: the user opens the screen and never taps a card. Before and after, a recreated activity shows the layout's image, because the saved value is 0 and the helper ignores it.

Nothing that other code relies on changes name or shape. A_Teraket1 still starts this activity with a plain Intent. The existing test data still finds imageView1, cvbutton1 to cvbutton4 and drawables Teraket1 to Teraket4 under the same names. The header comment has to change, because its last sentence about nothing recording the choice becomes false. It should now say that the chosen card number is kept in the saved instance state.

A test should pin down several behaviours. Clicking each card shows the matching drawable. After clicking, say, card 2 and recreating the activity, the image is still Teraket2. Recreating without any click leaves the layout's image. A saved value outside 1 to 4 is ignored rather than throwing.

@@ -2,8 +2,9 @@
  * Shows a portrait-only gallery: four cards each replace one ImageView's picture with a fixed
  * drawable. OnCreate inflates the A_Teraket layout, finds the image, the cards and the header
  * text, sets the bundled font on the header, then attaches a handler to each card. The only shared
- * state is the image, which shows whichever card was clicked last. Nothing records the choice, so
- * a recreated activity starts again from the layout's image.
+ * state is the image, which shows whichever card was clicked last. The chosen card number is kept
+ * in the saved instance state, so a recreated activity shows the same picture again; before any
+ * click it shows the layout's image.
  */
 using System;
 
@@ -27,6 +28,15 @@
         /// </summary>
         CardView cv1, cv2, cv3, cv4;
         TextView txt20;
+
+        // Key under which the chosen card number (1 to 4) is saved across recreation.
+        const string SelectedCardKey = "selectedTeraket";
+
+        /// <summary>
+        /// Card number whose drawable img1 shows; 0 means no card has been clicked and the
+        /// layout's image is still in place.
+        /// </summary>
+        int selectedCard;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +67,18 @@
             cv2.Click += Cv2_Click;
             cv3.Click += Cv3_Click;
             cv4.Click += Cv4_Click;
+
+            // Bring back the picture chosen before the activity was recreated.
+            if (savedInstanceState != null)
+            {
+                ShowTeraket(savedInstanceState.GetInt(SelectedCardKey, 0));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedCardKey, selectedCard);
         }
 
         //----------------------------------
@@ -64,21 +86,38 @@
         {
             // Declaration order is reversed, but that does not matter; the += lines in OnCreate
             // fix the card-to-handler pairing.
-            img1.SetImageResource(Resource.Drawable.Teraket4);
+            ShowTeraket(4);
         }
         private void Cv3_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Teraket3);
+            ShowTeraket(3);
         }
         private void Cv2_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Teraket2);
+            ShowTeraket(2);
         }
         private void Cv1_Click(object sender, EventArgs e)
         {
             // Shows the first drawable. A repeat click sets the same image again, so nothing
             // visibly changes.
-            img1.SetImageResource(Resource.Drawable.Teraket1);
+            ShowTeraket(1);
+        }
+
+        // Sets img1 to the drawable of card number 1 to 4 and remembers the choice; other
+        // numbers are ignored so a stale saved value cannot throw.
+        private void ShowTeraket(int card)
+        {
+            int drawable;
+            switch (card)
+            {
+                case 1: drawable = Resource.Drawable.Teraket1; break;
+                case 2: drawable = Resource.Drawable.Teraket2; break;
+                case 3: drawable = Resource.Drawable.Teraket3; break;
+                case 4: drawable = Resource.Drawable.Teraket4; break;
+                default: return;
+            }
+            img1.SetImageResource(drawable);
+            selectedCard = card;
         }
     }
 }
